When the project and the controller are compared, the resulting tree only contains directories that lead to a reported file. A directory that exists on one side only and holds no files never appears, so the user sees no difference although the two sides do differ. Callers should be able to ask for such empty directories when they set up the comparison. Those present only in the project should then show as added, and those present only on the controller as removed, at every nesting level. Callers that do not ask must get exactly the tree they get today.

The comparison already knows which directories exist on one side only. In ComputeModifications, addedTargetDirs and addedProjectDirs come from two Except calls over the directory lists, both using StringComparer.InvariantCultureIgnoreCase. The information is therefore present before any file modification is placed in the tree. What is missing is a step that turns those two lists into nodes by themselves.

Today the tree grows only through the ForEach over modifications, which calls AddModification with Path.GetDirectoryName of each file's original path. The two directory lists are handed along as arguments, so they can influence a directory node only while a file is being placed. If no file modification lies below a one-sided directory, nothing ever asks for its node and it silently drops out. The comment above the two lists says that target-only directories become Removed nodes, which promises more than the code delivers.

A small example shows it. Suppose the project directories are KRC:\R1 and the target directories are KRC:\R1 and KRC:\R1\Empty, with no differing files. addedTargetDirs then holds KRC:\R1\Empty and addedProjectDirs is empty. The modifications list is empty as well, so the ForEach does nothing and the returned root has no children. The caller cannot tell this from two identical sides.

I make this an option rather than a new default. WorkOnlineWithProjectCommandHelper constructs this class, and whatever consumes the resulting tree probably expects directory nodes to lead to files. Adding childless Removed nodes for everybody could change what a later step offers or carries out. A boolean that is off by default keeps the present tree for existing callers, and a caller that wants the fuller picture opts in.

The class takes its settings through constructors and keeps them in readonly fields, so the option follows that pattern. The constructor ending in ignoreObjects keeps its signature and chains to a new one with false as the last argument. I prefer this to a default value on the existing constructor, because that would alter its compiled signature and force every separately built caller to be recompiled. A settable property would also work, but it would be the odd one out beside the readonly fields.

The new step runs after all file modifications are in place. Every node that exists today is then created by the same calls in the same order, and the step only fills gaps. Running it first would also work, since files would find the ready-made directories, but it would move directories ahead of files among the children for no benefit. Running it last makes it easy to argue that the option adds nodes and disturbs none.

For the walk itself, the tempting shortcut is to call EnsureParentModification with the full path of each one-sided directory and let it create the last segment too. I decide against that, because the node type would then depend on looking the combined path up in a list. The combined path takes its casing from nodes already in the tree, while the lists are built ignoring case. If the lookup is stricter about case than that, a directory would probably come out without its type.

So AddEmptyDirectories uses EnsureParentModification for the parent path only and adds the last segment itself, with the type that belongs to the list being processed. Everything in addedTargetDirs becomes Removed and everything in addedProjectDirs becomes Added, whatever the casing. This matches the direction the comment above the lists already states, so empty and non-empty directories read the same way in the tree.

Nesting needs some care. With KRC:\R1\Old and KRC:\R1\Old\Sub both on the target only and both empty, visiting Sub first would leave the Old node to the parent walk. Sorting by length avoids this, because a parent path is always shorter than any path below it. Old gets its node as Removed, and Sub then finds it and goes underneath, also as Removed. An ordinal, case-insensitive second sort key makes the order of equally long paths stable, independent of how the controller lists its directories.

Going back to the first example with the option on, KRC:\R1\Empty splits into the segments KRC:, R1 and Empty. The parent path is KRC:\R1, and EnsureParentModification skips the first segment and creates R1 below the root. Since R1 is in neither one-sided list, it should be a plain connecting node. Empty has no node there yet, so it is added with the path KRC:\R1\Empty and the type Removed. With the option off, the root still comes back without children.

The root itself can be an edge case. If one side lists KRC:\ and the other does not, the path splits into a single segment, and a careless walk would hang a second KRC: node under the root. Anything with fewer than two segments is therefore skipped. A directory directly below the root, such as KRC:\Empty, has the parent path KRC:, which leaves no segments after the skip and so resolves to the root node. That is the right place for it.

Finding a child directory by name and attaching a new one would now be needed in two places. I pull them out as FindSubDirectory and AddSubDirectory and let EnsureParentModification use both. The name match stays OrdinalIgnoreCase, and the path is still the parent's CurrentPath combined with the segment, so its behaviour does not change. Sharing the match matters for the feature too: a directory that already has a node because of a file must be recognised by the same rule, or it would appear twice.

Some things still have to be checked outside this code. Directory lists built for a partial selection should stay within that selection, or the option would report directories nobody selected. A directory whose files are all ignored probably looks empty here, and it would be reported although it holds something. Both lists should also write paths the same way, because a trailing separator on one side would make the Except calls treat one directory as two. None of this affects callers that leave the option off.

Tests should pin down the default first: the example with KRC:\R1\Empty gives a root without children through the existing constructors. With the option on, the same input gives R1 with a Removed child Empty, and swapping the sides gives Added. A nested pair listed child first should yield two Removed nodes, one below the other. A one-sided directory that also contains a reported file should appear exactly once, with the file still under it. Finally, a lone KRC:\ entry in one list should add nothing.

@@ -33,6 +33,11 @@
 		private readonly string[] selectedObjects;
 		private readonly string[] ignoreObjects;
 		/// <summary>
+		/// When set, directories that exist on one side only get a node in the tree even if no
+		/// file modification lies below them.
+		/// </summary>
+		private readonly bool reportEmptyDirectories;
+		/// <summary>
 		/// Progress accumulates across the passes at 20, then 60, then 20 points, so one run over a
 		/// fresh instance reaches 100.
 		/// </summary>
@@ -44,12 +49,23 @@
 		}
 
 		public DeviceControllerModificationPersistence(ISyritiaComponentFramework componentFramework, IFileRepository fileRepository, IConnectionManager connectionManager, [CanBeNull]string[] selectedObjects, [CanBeNull]string[] ignoreObjects)
+			: this(componentFramework, fileRepository, connectionManager, selectedObjects, ignoreObjects, false)
+		{
+		}
+
+		/// <summary>
+		/// With <paramref name="reportEmptyDirectories"/> set, a directory without reported files
+		/// is part of the result when it exists only in the project (Added) or only on the
+		/// controller (Removed). The other constructors leave such directories out.
+		/// </summary>
+		public DeviceControllerModificationPersistence(ISyritiaComponentFramework componentFramework, IFileRepository fileRepository, IConnectionManager connectionManager, [CanBeNull]string[] selectedObjects, [CanBeNull]string[] ignoreObjects, bool reportEmptyDirectories)
 		{
 			this.componentFramework = componentFramework;
 			this.fileRepository = fileRepository;
 			this.connectionManager = connectionManager;
 			this.selectedObjects = selectedObjects;
 			this.ignoreObjects = ignoreObjects;
+			this.reportEmptyDirectories = reportEmptyDirectories;
 		}
 
 		public Modification Load()
@@ -114,7 +130,8 @@
 			var targetFilesCopy = new SynchronizedCollection<TargetFileInfo>(new object(), targetInfos);
 			var projectFilesCopy = new SynchronizedCollection<IFile>(new object(), projectFiles);
 			// Directories present on only one side are compared case-insensitively; target-only
-			// ones become Removed directory nodes and project-only ones become Added.
+			// ones become Removed directory nodes and project-only ones become Added. Those without
+			// any reported file get a node only when reportEmptyDirectories is set.
 			var addedTargetDirs = targetDirectories.Except(projectDirectories, StringComparer.InvariantCultureIgnoreCase).ToList();
 			var addedProjectDirs = projectDirectories.Except(targetDirectories, StringComparer.InvariantCultureIgnoreCase).ToList();
 			var rootModification = new DirectoryModification("KRC", KrcMirrorRootPath, ModificationType.None) { CurrentName = "KRC:" };
@@ -125,6 +142,12 @@
 			// AddRange.
 			modifications.AddRange(FilesAddedOnTarget(targetFilesCopy, progressReporter));
 			modifications.ForEach(x => AddModification(x, rootModification, Path.GetDirectoryName(x.OriginalPath), addedTargetDirs, addedProjectDirs));
+			if (reportEmptyDirectories)
+			{
+				// All files are in the tree by now, so only directories without a node are added.
+				AddEmptyDirectories(rootModification, addedTargetDirs, ModificationType.Removed, addedTargetDirs, addedProjectDirs);
+				AddEmptyDirectories(rootModification, addedProjectDirs, ModificationType.Added, addedTargetDirs, addedProjectDirs);
+			}
 
 			return rootModification;
 		}
@@ -134,6 +157,48 @@
 			var parentModification = EnsureParentModification(rootModification, parentDirectoryName, addedTargetDirs, addedProjectDirs);
 			parentModification.Children.Add(modification);
 			modification.Parent = parentModification;
+		}
+
+		/// <summary>
+		/// Adds a node of the given type for each of the directories that has none yet. Directories
+		/// that already lead to a reported file are left as they are.
+		/// </summary>
+		private void AddEmptyDirectories(DirectoryModification rootModification, IList<string> directories, ModificationType modificationType, IList<string> addedTargetDirs, IList<string> addedProjectDirs)
+		{
+			// A parent path is always shorter than the paths below it, so sorting by length
+			// creates the node of an empty parent before those of its sub directories.
+			var sortedDirectories = directories.OrderBy(d => d.Length).ThenBy(d => d, StringComparer.OrdinalIgnoreCase);
+			foreach (var directory in sortedDirectories)
+			{
+				var segments = directory.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+				if (segments.Length < 2)
+				{
+					// the first segment stands for the root node, which always exists
+					continue;
+				}
+
+				var directoryName = segments[segments.Length - 1];
+				var parentPath = string.Join(Path.DirectorySeparatorChar.ToString(), segments, 0, segments.Length - 1);
+				var parentModification = EnsureParentModification(rootModification, parentPath, addedTargetDirs, addedProjectDirs);
+				if (FindSubDirectory(parentModification, directoryName) == null)
+				{
+					AddSubDirectory(parentModification, directoryName, modificationType);
+				}
+			}
+		}
+
+		private static DirectoryModification FindSubDirectory(DirectoryModification parentModification, string name)
+		{
+			return parentModification.Children.OfType<DirectoryModification>().FirstOrDefault(m => m.CurrentName.Equals(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static DirectoryModification AddSubDirectory(DirectoryModification parentModification, string name, ModificationType modificationType)
+		{
+			var subDirectoryPath = Path.Combine(parentModification.CurrentPath, name);
+			var subDirectory = new DirectoryModification(name, subDirectoryPath, modificationType);
+			parentModification.Children.Add(subDirectory);
+			subDirectory.Parent = parentModification;
+			return subDirectory;
 		}
 
 		internal const string KrcMirrorRootPath = @"KRC:\";
@@ -166,7 +231,7 @@
 			{
 				// Existing children are matched by name ignoring case, so a directory node is
 				// created only once per distinct name.
-				var subDirectory = parentModification.Children.OfType<DirectoryModification>().FirstOrDefault(m => m.CurrentName.Equals(segment, StringComparison.OrdinalIgnoreCase));
+				var subDirectory = FindSubDirectory(parentModification, segment);
 				if (subDirectory != null)
 				{
 					parentModification = subDirectory;
@@ -186,10 +251,7 @@
 					{
 						modificationType = ModificationType.Removed;
 					}
-					subDirectory = new DirectoryModification(segment, subDirectoryPath, modificationType);
-					parentModification.Children.Add(subDirectory);
-					subDirectory.Parent = parentModification;
-					parentModification = subDirectory;
+					parentModification = AddSubDirectory(parentModification, segment, modificationType);
 				}
 			}
 			return parentModification;
